Changing a clip's speed during playback restarts the overlap-add, so the output jumps in a single frame from the old source position to the new one, which can click. A speed change between otherwise contiguous calls should blend smoothly into the new position. Seeks and source changes should still cut immediately.

Render restarts whenever the source start or the speed differs from the last call, or the offset differs from where that call ended. For a seek or another source that is right, because the old audio has nothing to do with the new. A speed change alone is different. The offset still continues, but nominal positions are computed as the source start plus the output position times the speed, so the source position leaps while the listener hears an unbroken stream. The mixer passes the current speed on every call, so an adjustment during playback probably arrives exactly this way.

Take source start 0 and calls of 480 frames at speed 1, then 1.25 at offset 48000. Today that call restarts on the hop boundary 47616, whose nominal source position is 59520, so frame 48000 comes from around source frame 59904 right after one from around 47999. With the new behaviour, frames 48000 to 48383 play from what is already summed. The next piece, number 63, starts at output 48384 and source 60480, and fades in over the previous piece's tail.

I let AddPiece take the requested speed and keep _speed as the speed of the last placed piece. A call too short to need a piece then loses nothing, since the next one still sees the difference. Placing a piece straight from Render on every change would be simpler, but small blocks during a drag would queue pieces faster than they are consumed. I also skip matching for the changed piece: the old continuation and the new nominal position can be very far apart late in a clip, and comparing them would probably mean caching everything between. Later pieces at the same speed match as before.

The cost is that a new speed is heard up to one hop late, and an unaligned crossfade can dip slightly in level. A test should change speed mid-stream on a steady signal and check there is no one-frame step, that the new position is reached after the fade, and that a changed offset or source start still cuts at once.

@@ -42,13 +42,14 @@
     {
         int frames = destination.Length / 2;
         if (frames == 0) return;
-        // Any jump in position, speed or source restarts the overlap-add; only contiguous calls
-        // continue the current state.
-        if (sourceStart != _sourceStart || speed != _speed || offset != _next)
+        // Any jump in position or source restarts the overlap-add; only contiguous calls continue
+        // the current state. A new speed alone keeps the pending tail, and the next piece fades in
+        // over it, so the change is heard at most one hop late but without a step.
+        if (sourceStart != _sourceStart || offset != _next)
             Restart(sourceStart, speed, offset);
 
         long needed = offset + frames;
-        while (_piece * Hop < needed) AddPiece();
+        while (_piece * Hop < needed) AddPiece(speed);
 
         _sum.AsSpan((int)(offset - _outputStart) * 2, frames * 2).CopyTo(destination);
         int consumed = (int)(needed - _outputStart), lastEnd = (int)((_piece + 1) * Hop - needed);
@@ -73,11 +74,16 @@
         _next = offset;
     }
 
-    void AddPiece()
+    void AddPiece(double speed)
     {
+        // Until here _speed is the speed the previous piece was placed at. After a change the
+        // nominal position can lie far from that piece, and matching would have to cache all the
+        // source between them, so the new piece is placed exactly and only crossfaded.
+        bool matches = _hasPrevious && speed == _speed;
+        _speed = speed;
         long nominal = _sourceStart + (long)Math.Round(_piece * Hop * _speed);
         long start = nominal;
-        if (_hasPrevious)
+        if (matches)
         {
             long template = _previous + Hop;
             // Placements never search before source frame 0; no upper bound is imposed.
